Searching the alphabetic directory misses entries that plainly match. The filter is case-sensitive, so typing "math" hides "Math Department". Accents must also be typed exactly, so "medecine" does not find "Médecine". A stray space in the search box hides every row. An entry without a title makes the filter throw. Filtering should ignore case and diacritics and ignore spaces around the search text. A pattern made only of spaces should behave like an empty search. Untitled entries should simply not match a non-empty search.

ShowItemMatchPattern walks every row in stackItemsList. With a non-empty pattern it finds the row's Label and sets the row's visibility to label.Text.Contains(pattern). That Contains is ordinal and case-sensitive, and the comment above it says so: the pattern "math" hides a row titled "Math Department". For a directory search box typed on a phone this is the wrong behaviour. Users rarely match the capitalisation of a title, and the directory titles very probably carry accented letters that users skip when typing.

There are two smaller problems on the same path. The pattern goes straight into the comparison, so a trailing space left by the keyboard, or a pattern of spaces only, is searched literally. The pattern "  " is not empty, and almost no title contains two spaces in a row, so every row hides and every section disappears. The other problem is that the constructor copies c.Title into the label unchanged. If a Directories entry has no title, label.Text is null and label.Text.Contains throws a NullReferenceException the first time the user types anything.

I want the comparison to ignore case and diacritics. The tool for that is already in the standard library: CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. An index of zero or more means the pattern occurs in the title. I considered lowering both strings with ToLowerInvariant and keeping Contains. That fixes case only, and "medecine" would still miss "Médecine". Stripping accents by hand would need a normalisation pass plus a character filter, which is more code and easier to get wrong. The culture-aware IndexOf handles both in one call and follows the device's culture, which fits a list that users read in their own language.

I put the comparison in a small private static helper, TitleMatchesPattern, rather than inline. It also has to handle the null or empty title, and a separate method keeps the loop in ShowItemMatchPattern as readable as it is now. For a missing title the helper returns false, so such a row hides under any non-empty pattern and counts toward counter like any other hidden row. That is the same result as an ordinary non-match. Under an empty pattern the row still shows, because that branch never reaches the comparison.

For whitespace, I trim the pattern once at the top of ShowItemMatchPattern with pattern?.Trim(). The null-conditional keeps a null pattern working, since string.IsNullOrEmpty(null) already sends it down the show-everything branch. After trimming, a pattern of spaces only becomes "", which takes the same branch. Trimming also makes " math " behave like "math". I do not collapse spaces inside the pattern, because "math dep" is a meaningful search and its inner space should stay.

The counter logic does not change. Each row holds exactly one Label, so counter still goes up at most once per hidden row. viewMain.IsVisible still compares counter against stackItemsList.Children.Count. The rule "the section hides only when every row is hidden" stays as it is, and sections now hide less often only because fewer rows fail to match.

Take a section with one row titled "Math Department" and the pattern "math". Today Contains returns false, the row hides, and counter becomes 1. 1 < 1 is false, so the section hides. With the helper, IndexOf finds the match at position 0, the row stays visible, counter stays 0, and 0 < 1 keeps the section visible. Now take the pattern "  " against the same row. Today the pattern is not empty, Contains("  ") is false, and the whole section hides. After trimming, the pattern is "", every row shows, counter is 0, and the section shows.

The comments have to follow the behaviour. The comment above the comparison currently describes case-sensitive matching with an example that will no longer hold. It will instead say that case and accents are ignored, with the "math" and "medecine" examples. The closing comment's note about an empty pattern leaving counter at 0 will also cover a whitespace-only pattern. The header comment says ShowItemMatchPattern filters "by title substring", and I will add that the match is case- and accent-insensitive so the summary stays accurate.

The change needs one new import, System.Globalization, for CultureInfo and CompareOptions. Nothing public changes. The constructor signature, the ShowItemMatchPattern signature and the view names stay the same, so the page that builds these sections and forwards the search text should need no changes. The filter is just more forgiving.

One edge case is culture sensitivity. Under some cultures IgnoreCase has special casing rules, for example the Turkish dotted and dotless i. Using CurrentCulture means the match follows the rules the user expects on their device, and I think that is right for a display filter. If exact reproducibility across devices ever mattered more, InvariantCulture would be the switch, but nothing in this view stores or transmits the result.

A test should build a section from a few Directories entries, including one with a null Title, call ShowItemMatchPattern, and check each row's IsVisible and viewMain.IsVisible. Cases to cover are "math" against "Math Department" (visible), "medecine" against "Médecine" (visible), "  " (all visible), " math " (same result as "math"), a pattern that matches nothing (section hidden), and any non-empty pattern against the untitled entry (hidden, no exception).

@@ -1,12 +1,13 @@
 /*
  * Builds one letter section of an alphabetic directory list: a letter header in a coloured circle,
  * then one tappable row per entry showing its title above a divider line. Tapping a row hands that
- * entry to the caller's callback. ShowItemMatchPattern filters the rows by title substring and
- * hides the whole section when no row matches.
+ * entry to the caller's callback. ShowItemMatchPattern filters the rows by title substring,
+ * ignoring case and accents, and hides the whole section when no row matches.
  */
 using Fenmerio.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -66,6 +67,10 @@
         {
             var counter = 0;
 
+            // Surrounding spaces typed into the search box carry no meaning: a pattern made only
+            // of whitespace shows every row, and " math " matches the same rows as "math".
+            pattern = pattern?.Trim();
+
             // The cast relies on every child being a StackLayout, which holds because the
             // constructor adds only those.
             foreach (StackLayout item in stackItemsList.Children)
@@ -80,9 +85,9 @@
                     {
                         if (v is Label label)
                         {
-                            // Contains is ordinal and case-sensitive: the pattern "math" hides a
-                            // row titled "Math Department".
-                            item.IsVisible = label.Text.Contains(pattern);
+                            // Matching ignores case and accents, so the pattern "math" keeps a
+                            // row titled "Math Department" and "medecine" keeps "Médecine".
+                            item.IsVisible = TitleMatchesPattern(label.Text, pattern);
 
                             if (!item.IsVisible)
                             {
@@ -94,8 +99,20 @@
             }
 
             // counter counts hidden rows, e.g. 3 rows with 3 hidden gives 3 < 3, false, so the
-            // section hides. An empty pattern leaves counter at 0, so any section with rows shows.
+            // section hides. An empty or whitespace-only pattern leaves counter at 0, so any
+            // section with rows shows.
             viewMain.IsVisible = counter < stackItemsList.Children.Count;
+        }
+
+        // Finds pattern anywhere in title using the current culture, ignoring case and
+        // diacritics. A row without a title never matches a non-empty pattern.
+        private static bool TitleMatchesPattern(string title, string pattern)
+        {
+            if (string.IsNullOrEmpty(title))
+                return false;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(title, pattern, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
